When a bound list declares its rows through an interface, only the properties written in that interface itself become available. Anything it inherits from other interfaces is silently missing, and an interface that only combines others is treated as having no properties at all. Class-typed rows do not have this problem. Interface-typed rows should expose inherited properties too, with the interface's own properties first and each name appearing once, the most derived declaration winning. Inherited interfaces marked as data primitives should contribute none of their own properties. Results for class-typed rows must not change.

When there is no first row object in hand, the descriptors come from `TypeDescriptor.GetProperties(rowType)`. For a class that call covers the base classes as well. For an interface it does not: an interface has no base type to walk, so only the properties declared directly in it come back. Nothing around the call compensates for that, so inherited interface members are lost without any error.

Take `INamed` with a `Name` property and `ITask : INamed` with a `Start` property. With `ITask` as the row type, the present call yields one descriptor, `Start`. A row plainly has a name, but no descriptor for it exists, so a binding to `Name` has nothing to resolve against. After the change the same row type yields `Start` and then `Name`.

The combining case is worse. With `IMilestone : ITask` and an empty body, the present call yields a collection with a count of zero. The end of `GetItemProperties` then hands back `Option<PropertyDescriptorCollection>.Empty` when `waitForFirstItem` is set, and `SimpleListProperties` otherwise. In the first case the caller is told to wait although the type already says everything; in the second each item is treated as a whole value. With inherited interfaces included, `IMilestone` gives `Start` and `Name` in both cases.

The code suggests another route: `UseFirstRowTypeWhenPopulatingColumns` always returns false, and making it return true for interfaces would read the first row's class instead. I don't want that. Rows behind an interface can be of different classes, and a descriptor taken from the first row's class can fail on a row of another class. It would also make the result depend on whether the list has a row yet. Descriptors taken from the interfaces work for every row that implements them, so I keep the hook as it is and write the reason beside it.

Order and duplicates need care, because `Type.GetInterfaces` promises no particular order. An interface can redeclare an inherited property with `new`, and then the more derived declaration has to win. The row type's own properties go first, which settles redeclarations there and keeps today's descriptors in their leading positions. For the inherited interfaces I sort by how many interfaces each one inherits, largest first. A derived interface always inherits everything its base does plus the base itself, so its count is strictly higher and it comes before the base. Equal counts fall back to an ordinal comparison of the full name, so two unrelated interfaces that declare the same name resolve the same way every time.

`DataPrimitiveAttribute` deserves the same respect here. Types carrying it are meant to be values without columns, and attribute inheritance does not run from one interface to another, so an empty interface derived from a marked one would suddenly gain that interface's properties. I leave marked interfaces out when collecting. Only the marked interface itself is skipped; if it inherits from an unmarked one, that one still contributes.

The effect on everything else stays narrow. A row type that is not an interface gets exactly what `TypeDescriptor.GetProperties` returns, and so does an interface that inherits no further properties, because the original collection is passed back when nothing new turns up. When a combined collection is built, I make it read-only, since callers should not be able to alter it. The branch that reads descriptors from `firstRow` is not involved, as an actual object is never described by an interface type there.

`GetItemProperties` keeps its signature, and the satellite data controller still passes its list and `waitForFirstItem` and matches on the returned option. What it can notice is more descriptors for interface rows, and a populated option where it used to get an empty one. One consequence is worth knowing: an interface that inherits `IDataErrorInfo` now exposes `Error`, just as a class with a public implementation does.

Tests should pin down the `ITask` case with its order, the `IMilestone` case with `waitForFirstItem` both true and false, and a property redeclared with `new` appearing once with the derived type. A diamond, where two inherited interfaces share a base, should give each name once. I would also read `Name` through its descriptor from two rows of different classes, which is what justifies staying with the interface, and check that a class row type returns the same names as before.

@@ -1,7 +1,8 @@
 /*
  * Works out which property descriptors describe the rows of a bound list. An ITypedList answers
  * directly. Otherwise the row type comes from the list type or, failing that, from the first row,
- * and descriptors are read from that type or, where needed, from the first row itself. When
+ * and descriptors are read from that type or, where needed, from the first row itself. A row type
+ * that is an interface also contributes the properties of the interfaces it inherits. When
  * nothing usable is found, the caller gets either an empty Option or a single descriptor that
  * treats each item as a whole value.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Data.Access;
 using DevExpress.Data.Helpers;
 using DevExpress.Mvvm.Native;
@@ -16,6 +18,8 @@
 	static class SimpleDataController {
 		static readonly PropertyDescriptorCollection SimpleListProperties = new PropertyDescriptorCollection(
 			new SimpleListPropertyDescriptor().YieldToArray());
+		// The declared row type is kept even when it is an interface. Rows of one list may be of
+		// different classes, and descriptors read from the first row's class could fail on the others.
 		static bool UseFirstRowTypeWhenPopulatingColumns(Type rowType) {
 			return false;
 		}
@@ -51,7 +55,7 @@
 								rowType = firstRowFallBack.GetType();
 						}
 					}
-					properties = TypeDescriptor.GetProperties(rowType);
+					properties = GetTypeProperties(rowType);
 				}
 				else {
 					properties = TypeDescriptor.GetProperties(firstRow);
@@ -60,6 +64,38 @@
 			return (properties == null || properties.Count == 0)
 				? (waitForFirstItem ? Option<PropertyDescriptorCollection>.Empty : SimpleListProperties.AsOption())
 				: properties.AsOption();
+		}
+		// TypeDescriptor covers the base classes of a class, but for an interface it reports only
+		// the properties declared in that interface. The inherited ones are collected here and
+		// placed after the interface's own properties.
+		static PropertyDescriptorCollection GetTypeProperties(Type rowType) {
+			var ownProperties = TypeDescriptor.GetProperties(rowType);
+			if (!rowType.IsInterface)
+				return ownProperties;
+			var properties = new List<PropertyDescriptor>();
+			var names = new HashSet<string>();
+			AddMissingProperties(ownProperties, properties, names);
+			foreach (var baseInterface in GetBaseInterfaces(rowType))
+				AddMissingProperties(TypeDescriptor.GetProperties(baseInterface), properties, names);
+			if (properties.Count == ownProperties.Count)
+				return ownProperties;
+			return new PropertyDescriptorCollection(properties.ToArray(), true);
+		}
+		// Type.GetInterfaces guarantees no order. A derived interface always inherits more interfaces
+		// than any of its bases, so sorting by that number puts it first and lets its redeclared
+		// properties win. The name only makes the order of unrelated interfaces stable.
+		// Interfaces marked DataPrimitiveAttribute describe values and contribute no descriptors.
+		static IEnumerable<Type> GetBaseInterfaces(Type interfaceType) {
+			return interfaceType.GetInterfaces()
+				.Where(x => !x.IsDefined(typeof(DataPrimitiveAttribute), false))
+				.OrderByDescending(x => x.GetInterfaces().Length)
+				.ThenBy(x => x.FullName, StringComparer.Ordinal);
+		}
+		static void AddMissingProperties(PropertyDescriptorCollection source, List<PropertyDescriptor> target, HashSet<string> names) {
+			foreach (PropertyDescriptor property in source) {
+				if (names.Add(property.Name))
+					target.Add(property);
+			}
 		}
 		static object GetFirstRow(IList list) {
 			return ((list != null) && (list.Count != 0)) ? list[0] : null;
